When a driver closes a stop, the screen has no way to show how many passengers the counters add up to. It also cannot warn that the stop is about to be recorded as a no-show. That rule is only applied deep inside log building, from a sum written inline over five of the nine counters. The screen should be able to bind to the passenger total and to the "no passengers" state, and both should refresh whenever a counted value changes. The no-show decision must then use exactly the same figure, so the warning and the recorded event cannot disagree.

Today the view model holds nine counters, each a long with a one-line setter that stores the value and raises PropertyChanged for its own name. Nothing else is announced. Whether a stop has any passengers is worked out in only one place: inside GetStoppageLog, when the service for the stop's header has ApiBooking set. There the code adds nAdults, nKids, nGolf, nBabies and nBikes inline. If the sum is 0, it sets log.evento to Eventos.CLIENTE_NO_PRESENTADO and returns before the departure check.

The problem is that this decision is invisible until the stop is already being closed. The driver works the steppers, presses end, and only then does the log get tagged as a client not presented. There is nothing the screen can bind to that says "these counters currently add up to zero passengers". A page that wanted to show such a warning would have to copy the five-counter sum itself. It would also have to know that wheelchairs, baby seats, child seats and lifts are deliberately left out. That is exactly the kind of rule that drifts when it lives in two places.

What I want is two read-only, bindable values on the view model. The first is the passenger total, using the same five counters as the no-show rule. The second is a boolean that is true while that total is 0. Both have to raise PropertyChanged whenever any of the five counted setters runs, or a binding would show a stale figure. GetStoppageLog should then use the boolean rather than its own inline sum. That way the value the driver sees is, by construction, the value that decides the event.

I am placing the notifications in the setters rather than in the stepper command handlers. The page that closes stops assigns NAdults, NKids, NBabies, NBikes, NGolf and the other counters directly from its own totals. It also executes the stepper commands for some of them. If I raised the derived notifications only from StepperAdultsValueChanged and its siblings, the direct assignments would change the total without telling anyone. The setters are the single path that every write goes through, so they are where the extra notification belongs.

For the two derived values I am using expression-bodied properties over the backing fields, not stored fields that I keep in sync. Stored copies would need updating in five setters. They would also give a second source of truth that could disagree with the counters after any direct field write. A computed total cannot go stale. Because each setter assigns its field before it raises anything, a subscriber that reads the total during the notification already sees the new sum.

The five setters would each need the same two extra notifications. So I am adding one small private method, next to the new properties, that raises the change for the total and for the boolean. Each counted setter calls it after raising its own name. The method goes through the existing OnPropertyChanged, which performs the same null check and builds the same PropertyChangedEventArgs as the inline invokes. The behaviour therefore matches what the setters already do. The four uncounted setters, NSillasRuedas, NSillasBebes, NSillaNinos and NElevadores, stay as they are. Changing them cannot move the total, and raising anything from them would only cause useless refreshes.

The counted setters are currently written on one line. Adding a third statement to that line would hurt readability, so I am expanding those five into the multi-line form that the Notes setter already uses. The statements keep the same order. The field is assigned first. The counter's own PropertyChanged follows, with the same name string as before. The derived notifications come last. Anything listening for "NAdults" and the like still gets exactly the event it gets now, and gets it first.

In GetStoppageLog, the condition changes from the inline sum compared with 0 to the new boolean. The comment above it currently says that only adults, kids, golf, babies and bikes are summed, and gives the wheelchair example. I am rewording it so that it points at the shared property and keeps the example. The example itself remains true. The property doc comment is now where the list of counted and uncounted counters lives. The early return, the CLIENTE_NO_PRESENTADO event and the departure branch that follows are untouched.

Take a first example: every counter at 0 except NSillasRuedas at 2, on a service with ApiBooking. The present code sums 0 + 0 + 0 + 0 + 0, which is 0, sets the no-show event and returns. With the new lines, the total reads 0 and the boolean reads true. GetStoppageLog takes the same branch and sets the same event. In addition, the screen could have shown a warning the whole time the driver was on that stop.

Now a second example: NKids is set from 0 to 3 while everything else stays 0. Today that write raises PropertyChanged once, for "NKids", and the only way to learn the passenger count is to add the fields by hand. With the new lines, the same write raises "NKids", then the total's name, then the boolean's name. Reading them gives 3 and false. When the stop is closed on an ApiBooking service, the no-show branch is skipped as before. The departure check on DescServicio then runs as it does now.

There are a few edge cases. The boolean is announced on every counted write, even when its value does not flip, for instance going from 2 adults to 3. That matches how the counter setters already raise on every assignment without comparing values. Bindings handle a repeated notification harmlessly. Negative values are still possible, because Convert.ToInt64 accepts them and the setters do not reject them. A stop with -1 adults and 1 kid therefore totals 0 and counts as a no-show, exactly as the present inline sum would decide. I am not changing that, since it is outside what this feature asks for. Overflow is not a practical concern for five passenger counts held in longs.

Nothing leaves the app in a different shape. The StoppageLog fields, the event strings, the file name for the photo and the calls to logStoppage, updateStopagge and updateStoppageLog all stay as they are. Existing callers keep compiling and keep getting the same values. They only gain two extra properties they may bind to if they wish. The new properties are read-only, so nothing can assign them, and no existing member is renamed.

A test should pin down several things. First, setting each of NAdults, NKids, NBabies, NGolf and NBikes raises PropertyChanged for its own name, then for the total and then for the boolean, in that order. Second, setting NSillasRuedas, NSillasBebes, NSillaNinos or NElevadores raises only its own name. Third, the total equals the sum of the five counted values for a mix such as 2, 1, 0, 1, 0, which gives 4. Fourth, GetStoppageLog on an ApiBooking service still produces CLIENTE_NO_PRESENTADO for the wheelchair-only example, and still produces the departure event pair once the total is positive on a service whose DescServicio is "salida".

The result is small and local to this view model. There are five setters with one more call each, three new members sitting right after NBikes, and one condition plus its comment in GetStoppageLog. With these in place, the screen can warn before the driver commits the stop, and the warning rests on the same figure that the log uses.

@@ -75,7 +75,11 @@
         {
             get => nAdults;
             set
-            { nAdults = value; this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NAdults")); }
+            {
+                nAdults = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NAdults"));
+                OnPassengersChanged();
+            }
         }
 
         private long nKids;
@@ -83,7 +87,11 @@
         {
             get => nKids;
             set
-            { nKids = value; this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NKids")); }
+            {
+                nKids = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NKids"));
+                OnPassengersChanged();
+            }
         }
 
         private long nBabies;
@@ -91,7 +99,11 @@
         {
             get => nBabies;
             set
-            { nBabies = value; this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NBabies")); }
+            {
+                nBabies = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NBabies"));
+                OnPassengersChanged();
+            }
         }
 
         private long nGolf;
@@ -99,7 +111,11 @@
         {
             get => nGolf;
             set
-            { nGolf = value; this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NGolf")); }
+            {
+                nGolf = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NGolf"));
+                OnPassengersChanged();
+            }
         }
 
         private long nBikes;
@@ -107,7 +123,34 @@
         {
             get => nBikes;
             set
-            { nBikes = value; this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NBikes")); }
+            {
+                nBikes = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NBikes"));
+                OnPassengersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Passengers that count for the no-show rule: adults, kids, babies, golf and bikes.
+        /// Wheelchairs, baby seats, child seats and lifts are not included, so a stop with only
+        /// those still totals 0.
+        /// </summary>
+        public long TotalPasajeros => nAdults + nKids + nBabies + nGolf + nBikes;
+
+        /// <summary>
+        /// True while TotalPasajeros is 0. When the stop's service uses ApiBooking, closing it in
+        /// this state records the client as not presented, so the screen can warn the driver first.
+        /// </summary>
+        public bool SinPasajeros => TotalPasajeros == 0;
+
+        /// <summary>
+        /// Called by the five counted setters so that bindings to the total and to the no-show
+        /// state refresh together with the counter that changed.
+        /// </summary>
+        private void OnPassengersChanged()
+        {
+            OnPropertyChanged("TotalPasajeros");
+            OnPropertyChanged("SinPasajeros");
         }
 
         private long nSillasRuedas;
@@ -322,10 +365,10 @@
 
             if (service.ApiBooking)
             {
-                // Only adults, kids, golf, babies and bikes are summed. For example, 0 passengers
-                // with 2 wheelchairs still gives 0, marks the client as not presented, and returns
-                // before the departure check.
-                if ((nAdults + nKids + nGolf + nBabies + nBikes) == 0)
+                // SinPasajeros uses the same total the screen can show, so the warning and the
+                // event always agree. For example, 0 passengers with 2 wheelchairs still totals 0,
+                // marks the client as not presented, and returns before the departure check.
+                if (SinPasajeros)
                 {
                     log.evento = Eventos.CLIENTE_NO_PRESENTADO;
                     return log;
